A two-value Length condition takes one operator for its lower bound, and the upper bound always gets the mirrored one. A half-open range such as "at least 3 but under 8" therefore cannot be written directly. Let the value optionally name the upper bound's operator as a third part after another semicolon, as in "3,8;>=;<", accepting <, <=, > and >=. The display text and the rule string must agree on it. Values without that part, or with anything else in it, must produce exactly the text they produce today, so existing rules keep their meaning.

A Length condition with two bounds carries a single operator in its "bounds;operator" text. Both places that render it use condition[1] for the lower bound and pass the same text through GetOppOperator for the upper one. The author of a rule therefore makes one choice and the second follows from it. With ">=" below, GetOppOperator returns "<=" above, and nothing in the value can alter that.

That symmetry rules out half-open ranges. Someone who wants a length of at least 3 but under 8 has to shift a bound and write 7 with an inclusive operator. Because lengths are whole numbers this gives an equivalent test, but the log text then shows a limit that is not the one the author had in mind. The need is about stating the rule as it is meant, and about having the display form repeat it faithfully.

I considered a separate member on the condition for the upper operator. The lower operator already lives inside the value text, though, so splitting the pair across two homes would be awkward, and a new member would probably also need attention wherever conditions are saved and loaded. A third semicolon-separated part keeps the whole length test in one string. It also fits the present shape of the code, since both renderers already hold the split parts in condition when they build the two-bound text.

The choice has to be made once, because the display text and the rule string must never disagree about which comparison applies. I put it in a small private helper, GetUpperBoundOperator, which takes the split parts and returns the operator for the upper bound. Both two-bound formats call it in place of their direct GetOppOperator call. GetOppOperator itself stays as it is and remains the fallback, so the mirroring rule keeps its single definition.

Take a variable named Code with the value "3,8;>=;<". Under the present lines the third part is never read, so the display text is "Code Has Length >= 3 and Code Has Length <= 8" and the rule string is Code.Length >= Convert.ToInt32("3") && Code.Length <= Convert.ToInt32("8"). Under the new lines the upper comparisons become Code Has Length < 8 and Code.Length < Convert.ToInt32("8"), while the lower halves are the same. The value "3,8;>=" has no third part, so it falls through to the mirror and still yields "<=" in both forms.

The third part is trimmed, as the first operator is, so "3,8;>= ; <" works too. I accept only <, <=, > and >=. An empty part, as left by a trailing semicolon, or any other text falls back to the mirrored operator, which is what such a value gets now. That keeps stray text out of the generated expression and limits the visible difference to values whose third part is one of those four operators. A saved value of that kind would change meaning, which seems acceptable because today the extra part has no effect and nobody has a reason to write it.

A test with a single bound does not consult the helper: that branch formats just one comparison, so a third part there stays ignored. I also leave the && between the two comparisons alone. The helper does not judge whether the two operators make sense together, so an author who picks a contradictory pair gets a condition that never holds. The comment at the top of the file describes the value as having one operator and the upper one as always mirrored, so it has to be brought up to date.

Tests should pin both ToString and ToRuleString for "3,8;>=;<", so that a drift between the two forms shows up. Alongside that I would check that "3,8;>=", "3,8;>=;" and "3,8;>=;abc" all give the same mirrored "<=" text, that spaces around the third part are tolerated, and that a single bound such as "5;>;<" renders only its one comparison.

@@ -4,8 +4,10 @@
  * form built by ToDisplayString, while ToRuleString builds an expression string through
  * GetRuleString. In both paths In and NotIn go to HandleInOperators, which expands a
  * comma-separated value into a chain of single comparisons. When Value is null, both forms are an
- * empty string. The Length operator reads its value as a small "bounds;operator" text, and
- * GetOppOperator supplies the mirrored operator for the upper bound.
+ * empty string. The Length operator reads its value as a small "bounds;operator" text. With two
+ * bounds a third part may name the operator for the upper bound, as in "3,8;>=;<". Without it,
+ * GetOppOperator supplies the mirrored operator. GetUpperBoundOperator makes that choice for both
+ * text forms.
  */
 using NorbeVex.Rules.Utils;
 using System;
@@ -156,7 +158,7 @@
                             }
                             else
                             {
-                                ret = string.Format(CultureInfo.InvariantCulture, " Has Length {3} {0} and {2} Has Length {4} {1}", sideValues[0].Trim(), sideValues[1].Trim(), this.Variable.Name, condition[1].Trim(), GetOppOperator(condition[1].Trim()));
+                                ret = string.Format(CultureInfo.InvariantCulture, " Has Length {3} {0} and {2} Has Length {4} {1}", sideValues[0].Trim(), sideValues[1].Trim(), this.Variable.Name, condition[1].Trim(), GetUpperBoundOperator(condition));
                             }
                         }
                     }
@@ -283,7 +285,7 @@
                             if (sideValues.Length == 1)
                                 return string.Format(CultureInfo.InvariantCulture, "{0}.Length {2} Convert.ToInt32(\"{1}\")", variableexp, sideValues[0].Trim(), condition[1].Trim());
                             else
-                                return string.Format(CultureInfo.InvariantCulture, "{2}.Length {3} Convert.ToInt32(\"{0}\") && {2}.Length {4} Convert.ToInt32(\"{1}\")", sideValues[0].Trim(), sideValues[1].Trim(), this.Variable.Name, condition[1].Trim(), GetOppOperator(condition[1].Trim()));
+                                return string.Format(CultureInfo.InvariantCulture, "{2}.Length {3} Convert.ToInt32(\"{0}\") && {2}.Length {4} Convert.ToInt32(\"{1}\")", sideValues[0].Trim(), sideValues[1].Trim(), this.Variable.Name, condition[1].Trim(), GetUpperBoundOperator(condition));
                         }
                     }
                     else
@@ -322,6 +324,32 @@
         }
 
         /// <summary>
+        /// Picks the operator for the upper bound of a two-value length test from the value parts
+        /// that were split on ';'. The optional third part wins when it is a relational operator;
+        /// otherwise the lower-bound operator is mirrored.
+        /// </summary>
+        private static string GetUpperBoundOperator(string[] condition)
+        {
+            // For example, "3,8;>=;<" includes 3 but excludes 8, while "3,8;>=" mirrors to "<="
+            // and includes both.
+            if (condition.Length > 2)
+            {
+                string upperOperator = condition[2].Trim();
+                switch (upperOperator)
+                {
+                    case "<":
+                    case "<=":
+                    case ">":
+                    case ">=":
+                        return upperOperator;
+                }
+            }
+
+            // An empty or unknown third part is ignored, so it never reaches the generated text.
+            return GetOppOperator(condition[1].Trim());
+        }
+
+        /// <summary>
         /// In compares each item with " = " and joins the results with " OR ", while NotIn uses "
         /// != " joined with " AND ". For example, In on Code with "a,b" produces the pieces Code =
         /// "a" and Code = "b". Only StringListValue and StringValue are expanded; for any other
